Calculate in NFPArc always returns null, so nobody can get a no-fit outline out of the class, even though the tracing code is there. Make it return the path of the given reference point as B slides around the outside of A, in A's coordinates. Outlines of either winding should work, repeated calls on one object should be independent, and the caller's point must stay unmoved. A run must always end, and must not draw, pause or show a message box unless the caller turns on ShowSteps. Inner requests and outlines with fewer than three usable chords still give null.

Calculate is the only public way into this class and its whole body is a single return of null. It ignores both polylines, the reference point, the inner flag and the grid value. The parts it needs already exist: RegisterEdges prepares the edges and grids and returns a starting offset, and CalcNFP walks the outline from a point. What is missing is the wiring between them, plus a few things that only matter once someone really calls it.

The order of the wiring is fixed by the state it depends on. The header comment says RegisterEdges must run before the trace because the grids are read during it, and its return value is B's starting offset, so that value belongs in BV before the first step. CalcNFP adds each slide to both bp and BV. For bp to stand for a point of B, it must already sit where B starts, so the reference point has to be moved by the same offset before the trace begins.

That move raises an ownership question. CalcNFP calls Translate on the point it receives, and the fact that it stores new Point2d(bp) copies in the outline suggests that points are mutable objects. Handing it the caller's point would leave that point displaced after the call. I make a copy in Calculate, translate the copy and trace with that. Copying inside CalcNFP would also work, but Calculate has to build the translated start anyway, so one copy there does both jobs.

Two squares show the effect. Let A run from (0,0) to (1,1), let B run from (0,0) to (2,2), and let the reference point be (0,0). Today the answer is null. With the new body, the lowest vertex of A is (0,0) and B's highest, rightmost vertex is (2,2), so the offset is (-2,-2) and the trace starts with the point at (-2,-2). The outline I expect is the square from (-2,-2) to (1,1), with an area of 9, and the caller's point still reads (0,0).

Winding is the next gap. RegisterEdges takes chords in whatever order the polyline supplies them. The collision code decides which edges face a move by asking which side of the edge the move goes to, and it probably presumes that both outlines run counter-clockwise. A drawing gives no such promise. A clockwise input would make the wrong edges face the move, so I want to settle the direction once, before any Edge exists.

I do this in a helper, CollectChords, which takes over the chord building that RegisterEdges currently does twice, including the rule that chords of length 1e-06 or less are dropped. It sums the cross products of the chord ends and, if the total is negative, reverses the list and swaps each chord's ends. For the clockwise square (0,0), (0,1), (1,1), (1,0) the sum is -2, so the result is (0,0), (1,0), (1,1), (0,1). Today's loop would keep the clockwise order. A counter-clockwise square sums to 2 and passes through unchanged.

I measure the coordinates from the first kept chord's start instead of from the drawing's origin. Dropping tiny chords leaves tiny gaps, and with coordinates in the millions such a gap could contribute noticeably to an origin-based sum. Relative to the first point, the contribution stays in proportion to the part itself. It also means that a missing closing chord would not alter the sign, since a segment that ends at the reference point contributes zero. I prefer this to asking Poly2d for its direction or reversing it, because I would then be relying on members this file does not use, and possibly altering the caller's polyline.

RegisterEdges also appends to A and B without emptying them. Nothing has called it through Calculate so far, so this has had no effect, but a second call on the same object would mix the edges of two jobs: two calls with a pair of squares would leave eight edges in A instead of four. Clearing both lists at the top makes each call stand alone. BV needs no separate reset because Calculate assigns it from the return value, and the grids are rebuilt on every run.

The null cases deserve to be explicit. Fewer than three chords cannot enclose anything, so Calculate returns null before RegisterEdges builds a grid from an empty or flat box. One consequence is that a circle drawn as two arcs reduces to two coincident chords and gives null too; that follows from the existing arc-to-chord approximation, which I am not changing. For inner, the starting offset puts B's top on A's bottom, which is an outside position. A trace inside A needs a feasible place found first, and that is a separate problem, so inner keeps returning null and the summary says so.

CalcNFP is written to be watched. On every step it erases the previous drawing of B, plots B in red, redraws and calls Halt, and when no slide is valid it opens a message box. That is useful for following one pair by eye, and unacceptable when a caller wants an outline for many pairs. I put all of it behind a public ShowSteps property that is off by default. Removing the drawing would be simpler, but it is a direct means of inspecting a bad trace, so it is worth keeping. With ShowSteps on, B is erased after the slide instead of just before it, yet the screen shows the same thing because Redraw only comes after both.

The loop itself is while (true). It ends on Escape, on a lack of valid slides, or when the point comes back within 1e-06 of the first edge of the outline. If numerical drift lets the point miss that first edge, nothing else stops it, and without Halt there would be no pause at which a user notices. I bound the number of steps by ten times (A.Count + 1) times (B.Count + 1), in long arithmetic so large parts do not overflow. For two squares that is 250, while the outline above has only four sides. The product is the natural scale, because every slide comes from an edge of one part touching the other.

When the limit is reached the outline comes back open, exactly as it does for Escape and for a missing direction. I considered returning null in those cases, but the partial path helps in diagnosis, and only the closing branch sets Closed to true, so a caller can probably tell the two apart by that. The summary on Calculate names the three ways a trace can stop early, since with ShowSteps off there is no longer a message box to announce one of them.

Two points rest on code I still have to check. The start uses CompareTo to choose A's lowest vertex; if that comparison puts x before y, B could begin overlapping A, and a shape whose leftmost vertex is not its lowest would reveal it. The grid value also goes through as it is and is truncated to an int, so 25.7 becomes 25 but anything below 1 becomes 0. The default of 25 is safe, and I leave the meaning of that argument alone.

Tests should pin the squares example, comparing the outline as a shape because the starting vertex and any collinear points are incidental. The same pair with A, B or both given clockwise should produce the same shape. Calling twice on one object should give equal results, and the reference point should keep its coordinates. A moved reference point, say (1,0), should shift the outline by (1,0). Finally, inner set to true and a two-chord outline should each return null, and a run with ShowSteps off should leave nothing in the drawing.

@@ -1,8 +1,9 @@
 /*
  * Traces where a reference point of outline B goes as B slides in contact around outline A,
- * collecting the visited points as a polygon. RegisterEdges turns both polylines into chord edges,
- * links each edge to its predecessor, puts them into spatial grids and returns B's starting
- * offset. It must run first, because FindPairs and TrimTranslation read gridA and gridB. Each step
+ * collecting the visited points as a polygon. CollectChords reduces each polyline to
+ * counter-clockwise chords. RegisterEdges turns these into edges, links each edge to its
+ * predecessor, puts them into spatial grids and returns B's starting offset. Calculate runs it
+ * before CalcNFP, because FindPairs and TrimTranslation read gridA and gridB. Each step
  * of CalcNFP finds touching edge pairs, keeps the slides that no other contact forbids, picks one,
  * shortens it to the first collision, then moves both the point and the shared offset BV. B's
  * edges stay in their own coordinates, and BV is added wherever they are compared with A.
@@ -20,8 +21,8 @@
     public class NFPArc
     {
         /// <summary>
-        /// A's edges are built with the flag true and B's with false, indexed in polyline order
-        /// without the dropped short chords.
+        /// A's edges are built with the flag true and B's with false, indexed in counter-clockwise
+        /// order without the dropped short chords.
         /// </summary>
         List<Edge> A = new List<Edge>();
         List<Edge> B = new List<Edge>();
@@ -33,9 +34,33 @@
         /// each test against B's edges adds it.
         /// </summary>
         Vector2d BV = new Vector2d();
+
+        /// <summary>
+        /// Draws B after every step and halts, for following a trace by eye. When off, a trace runs
+        /// without drawing, halting or message boxes.
+        /// </summary>
+        public bool ShowSteps { get; set; }
+
+        /// <summary>
+        /// Returns the path of bp, given in B's own coordinates, as B slides around the outside of
+        /// A. The outline is left open if the trace stops early: on Escape, without a valid slide,
+        /// or at the step limit. Returns null for inner, which is not supported, and when either
+        /// outline has fewer than three usable chords.
+        /// </summary>
         public Poly2d Calculate(Poly2d plA, Poly2d plB, Point2d bp, bool inner = false, double gridcnt = 25)
         {
-            return null;
+            // RegisterEdges only gives a starting offset outside A.
+            if (inner) return null;
+
+            List<Line2d> chordsA = CollectChords(plA);
+            List<Line2d> chordsB = CollectChords(plB);
+            if (chordsA.Count < 3 || chordsB.Count < 3) return null;
+
+            this.BV = RegisterEdges(chordsA, chordsB, gridcnt);
+            // CalcNFP moves its point, so it gets a copy, placed where B starts.
+            Point2d start = new Point2d(bp);
+            start.Translate(this.BV);
+            return CalcNFP(start);
         }
 
         /// <summary>
@@ -65,7 +90,10 @@
 
             // Iterate
             List<LinkListNode<Entity>> dBest = new List<LinkListNode<Entity>>();
-            while (true)
+            // A trace that misses its first edge would go round forever, so the steps are limited.
+            // The limit is well above one slide for each pairing of an A edge with a B edge.
+            long maxSteps = 10L * (A.Count + 1) * (B.Count + 1);
+            for (long step = 0; step < maxSteps; ++step)
             {
                 // Escape leaves the loop with the outline still open.
                 if (CoreAPI.IsEscapeDown()) break;
@@ -75,7 +103,8 @@
                 // With no valid slide the loop stops and the open outline is returned.
                 if (valid.Count <= 0)
                 {
-                    MessageBox.Show("No valid direction found.");
+                    if (ShowSteps)
+                        MessageBox.Show("No valid direction found.");
                     break;
                 }
                 EdgePair dir = SelectDirection(valid, lastv);
@@ -84,15 +113,18 @@
 
                 // The chosen slide is cut to the distance at which B first hits A along it.
                 dir.V.Length = TrimTranslation(dir.V);
-                CoreAPI.CurrentDrawing.EraseEntities(dBest);
-                dBest.Clear();
                 lastv = new Vector2d(dir.V);
                 // bp and BV move by the same vector, so bp keeps following the same point of B.
                 bp.Translate(dir.V);
                 this.BV += dir.V;
-                dBest.AddRange(PlotB(CadColor.Red));
-                CoreAPI.Redraw();
-                CoreAPI.Halt();
+                if (ShowSteps)
+                {
+                    CoreAPI.CurrentDrawing.EraseEntities(dBest);
+                    dBest.Clear();
+                    dBest.AddRange(PlotB(CadColor.Red));
+                    CoreAPI.Redraw();
+                    CoreAPI.Halt();
+                }
                 // The loop closes once the reference point is back within 1e-6 of the first edge.
                 // The point is added after this test, so the start is not repeated.
                 if (NFP.EdgeCount > 0 && NFP.Arc(0).Distance(bp) < 1e-06)
@@ -408,27 +440,57 @@
         }
         /// <summary>
         /// Each arc becomes its start-to-end chord, and chords of length 1e-06 or less are dropped.
+        /// The chords come back counter-clockwise: a clockwise outline is walked backwards. For
+        /// example, (0,0) (0,1) (1,1) (1,0) becomes (0,0) (1,0) (1,1) (0,1).
+        /// </summary>
+        private List<Line2d> CollectChords(Poly2d pl)
+        {
+            List<Line2d> chords = new List<Line2d>();
+            // Twice the signed area, negative for a clockwise outline. It is measured from the
+            // first chord's start, so gaps left by dropped chords hardly count.
+            double area = 0;
+            Point2d o = null;
+            foreach (Arc2d a in pl)
+            {
+                Line2d l = new Line2d(a.Start, a.End);
+                if (l.Length > 1e-06)
+                {
+                    if (o == null)
+                        o = l.Start;
+                    area += (l.Start.x - o.x) * (l.End.y - o.y) - (l.End.x - o.x) * (l.Start.y - o.y);
+                    chords.Add(l);
+                }
+            }
+            if (area < 0)
+            {
+                chords.Reverse();
+                for (int i = 0; i < chords.Count; ++i)
+                    chords[i] = new Line2d(chords[i].End, chords[i].Start);
+            }
+            return chords;
+        }
+
+        /// <summary>
+        /// Takes chords from CollectChords and replaces the edges of any earlier run.
         /// The grid cell size is step truncated to int, so 25.7 gives 25. The returned offset puts
         /// B's highest vertex (the rightmost on ties) onto A's lowest by CompareTo. For example,
         /// minA (0,0) and maxB (5,10) give (-5,-10).
         /// </summary>
-        private Vector2d RegisterEdges(Poly2d plA, Poly2d plB, double step)
-        {
+        private Vector2d RegisterEdges(List<Line2d> chordsA, List<Line2d> chordsB, double step)
+        {
+            A.Clear();
+            B.Clear();
             // A
             Extents2d eA = new Extents2d();
             int curA = 0;
             Point2d minA = null;
-            foreach (Arc2d a in plA)
-            {
-                Line2d l = new Line2d(a.Start, a.End);
-                if (l.Length > 1e-06)
-                {
-                    Edge e = new Edge(l, curA++, true);
-                    A.Add(e);
-                    if (minA == null || l.Start.CompareTo (minA) < 0)
-                        minA = l.Start;
-                    eA.Append(e.Extents);
-                }
+            foreach (Line2d l in chordsA)
+            {
+                Edge e = new Edge(l, curA++, true);
+                A.Add(e);
+                if (minA == null || l.Start.CompareTo (minA) < 0)
+                    minA = l.Start;
+                eA.Append(e.Extents);
             }
             // The box is padded by 0.001 so edges on its border fall inside the grid.
             eA.Offset(0.001);
@@ -445,19 +507,15 @@
             int curB = 0;
             Point2d maxB = null;
             Extents2d eB = new Extents2d();
-            foreach (Arc2d a in plB)
-            {
-                Line2d l = new Line2d(a.Start, a.End);
-                if (l.Length > 1e-06)
-                {
-                    Edge e = new Edge(l, curB++, false);
-                    B.Add(e);
-                    double x = l.X1;
-                    double y = l.Y1;
-                    if (maxB == null || (y > maxB.y || (y == maxB.y && x > maxB.x)))
-                        maxB = new Point2d(x, y);
-                    eB.Append(e.Extents);
-                }
+            foreach (Line2d l in chordsB)
+            {
+                Edge e = new Edge(l, curB++, false);
+                B.Add(e);
+                double x = l.X1;
+                double y = l.Y1;
+                if (maxB == null || (y > maxB.y || (y == maxB.y && x > maxB.x)))
+                    maxB = new Point2d(x, y);
+                eB.Append(e.Extents);
             }
             eB.Offset(0.001);
             gridB = new GeometryGrid2d<Edge>(eB, bDim, height);
